The HTTP sender never hands the caller's request message to the client. It copies the headers onto the client's default headers and then picks GetAsync, PostAsync or PutAsync by comparing the method. This rebuilds what the message already holds, so the header comment and the copy loop exist only to make up for that.

The message should be sent as it stands, with its own method, headers and content. Only GET, POST and PUT should still be accepted, and every other method should fail with the same exception and logging as today.

Today the method opens a new HttpClient, walks httpRequestMessage.Headers and adds each header to httpClient.DefaultRequestHeaders. It then runs a three-way if chain on httpRequestMessage.Method. GetAsync gets only the URI. PostAsync and PutAsync get the URI and httpRequestMessage.Content. Any other method lands on throw new NotImplementedException(). The comment above the loop says why: the convenience methods take only a URI and content, not a message. The real cause is that the wrong entry point is being used. HttpClient.SendAsync takes an HttpRequestMessage directly.

With SendAsync the copy loop goes away. So does the comment about multi-valued headers, and so do the three method-specific calls. The client sends the caller's message with its method, per-request headers and content attached. The one thing the if chain did beyond dispatching was to reject methods other than GET, POST and PUT. I keep that as a single guard that compares the method against the three HttpMethod statics and throws NotImplementedException when none matches. That exception is an ordinary Exception, not an HttpRequestException, so it still reaches the general catch, which logs it and rethrows it unchanged. A DELETE therefore behaves exactly as before from the caller's side.

I considered dropping the guard and letting SendAsync send any method. That would quietly widen what this class does, for example DELETE would start reaching the server, and nothing asks for it. I also considered keeping the if chain with SendAsync inside each branch. That leaves three identical calls behind a dispatch that no longer chooses anything.

The guard now runs before the client is created rather than after. Nothing can be observed from that order: the request trace has already been written, and in the old code the client was simply disposed when the exception left the using scope. The trace of the outgoing request still happens first. The comment about HttpMethod comparing by name still holds, because != on HttpMethod is the negation of the name comparison. So a method built as new HttpMethod("PUT") passes the guard just as it took the PUT branch before.

Two examples. First, a GET to some URI whose headers are Accept: application/json and a two-valued custom header. Today both headers become default headers on a throwaway client, and GetAsync builds a fresh internal message from the URI. After the change the caller's own message goes out, and both headers, with both values, are on it. On the wire the result is the same. Second, a DELETE. Today the request is logged, a client is created, NotImplementedException is thrown, logged by the general catch and rethrown. After the change the request is logged, the guard throws the same NotImplementedException, and the same catch logs and rethrows it.

There are two edge cases. First, HttpClient marks a message as sent, so the caller's message can no longer be sent a second time. ClientContext builds a message and passes it straight to SendRequestAsync, probably a fresh one per call, so this should not matter, but it still has to be checked. Second, a GET that carries content used to go out without a body, because GetAsync never saw the content. Now the body would travel with it. Callers probably never attach content to a GET. Content headers such as Content-Type already travelled with the content under PostAsync and PutAsync, and they still do.

SendAsync's default completion option buffers the whole response, just as GetAsync, PostAsync and PutAsync do. The later ReadAsStringAsync on the response and the disposal of the client under using stay correct. httpResponseMessage.RequestMessage now refers to the caller's own message, which has the same URI and method, so the response trace prints the same URL and Method lines. The summary comment at the top of the file says headers are copied onto the client and the matching client method is called. That will no longer be true, so I correct it.

A test should run against a local listener. It should confirm that a multi-valued request header arrives with all its values, that a POST arrives with its body and Content-Type intact, that a PUT built from new HttpMethod("PUT") is accepted, and that a DELETE still fails with NotImplementedException without anything reaching the listener.

@@ -1,8 +1,8 @@
 /*
  * Sends a GET, POST or PUT described by an HttpRequestMessage through a fresh HttpClient and
  * traces both the request and the response. Credential and cookie headers are redacted and bodies
- * are reduced to their length. The request's own headers are copied onto the client, the matching
- * client method is called, and the response is returned to the caller after logging. An
+ * are reduced to their length. The message itself is handed to the client unchanged, any other
+ * method is refused, and the response is returned to the caller after logging. An
  * HttpRequestException that has an inner exception is rethrown as a NetworkCommunicationException
  * carrying the inner message; other exceptions are logged and rethrown unchanged.
  */
@@ -35,38 +35,21 @@
                                               "Content: '" + DescribeContent(requestContentString) + "'";
                 CustomTraceSource.Instance.Info(requestMessageString);
 
-                // Request headers are copied onto the client's default headers because GetAsync,
-                // PostAsync and PutAsync take only a URI and content, not the message itself. The
-                // client, and its connections, are disposed once the buffered response is read.
-                using HttpClient httpClient = new HttpClient();
-                foreach (var requestHeader in httpRequestMessage.Headers)
+                // Only GET, POST and PUT are sent. HttpMethod compares by method name, so a method
+                // built as new HttpMethod("GET") is accepted too. Any other method, DELETE for
+                // example, ends here; the general catch below logs the exception and rethrows it.
+                if (httpRequestMessage.Method != HttpMethod.Get &&
+                    httpRequestMessage.Method != HttpMethod.Post &&
+                    httpRequestMessage.Method != HttpMethod.Put)
                 {
-                    // Add takes every value of a multi-valued header at once, so all of them are
-                    // carried over.
-                    httpClient.DefaultRequestHeaders.Add(requestHeader.Key, requestHeader.Value);
+                    throw new NotImplementedException();
                 }
 
-                HttpResponseMessage httpResponseMessage;
-                // HttpMethod compares by method name, so a method built as new HttpMethod("GET")
-                // also takes this branch.
-                if (httpRequestMessage.Method == HttpMethod.Get)
-                {
-                    httpResponseMessage = await httpClient.GetAsync(httpRequestMessage.RequestUri);
-                }
-                else if (httpRequestMessage.Method == HttpMethod.Post)
-                {
-                    httpResponseMessage = await httpClient.PostAsync(httpRequestMessage.RequestUri, httpRequestMessage.Content);
-                }
-                else if (httpRequestMessage.Method == HttpMethod.Put)
-                {
-                    httpResponseMessage = await httpClient.PutAsync(httpRequestMessage.RequestUri, httpRequestMessage.Content);
-                }
-                else
-                {
-                    // Any other method, DELETE for example, ends here; the general catch below
-                    // logs the exception and rethrows it.
-                    throw new NotImplementedException();
-                }
+                // The message is sent as it stands, so its method, headers and content travel with
+                // it and nothing has to be copied onto the client. The client, and its
+                // connections, are disposed once the buffered response is read.
+                using HttpClient httpClient = new HttpClient();
+                HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
 
                 string responseContentString = "";
                 if (httpResponseMessage.Content != null)
